The member rewrites for library types cover only a small part of what converted C++ code commonly calls, so many ordinary calls reach the Python output untouched and then fail there. Examples are `s.pop_back()`, `s.clear()` or `s.back()` on a string, `st.emplace(x)` on a stack, `m.contains(k)` or `m.emplace(k, v)` on a map, `a.swap(b)`, and `lst.remove(x)` on a list. The rewrites should cover these common members of strings, sequences, maps, sets and stacks/queues, each with the same meaning as in C++, so converted programs run without hand fixes.

`MemberReplacement.For` builds the rewrite table for a type name. Pairs get two field rewrites. Strings and the container kinds get `size` and `empty` in common, then a block per family: a few string members, then vector/deque/list, map/unordered_map, set/unordered_set, stack and queue. Any member not in the table is probably left as it is, so the C++ call goes into the Python text word for word. That only works when Python happens to have a method of the same name and meaning.

For strings this falls short in an obvious way. Python strings are immutable and have no `pop_back`, `clear`, `front`, `back` or `data`. So `s.pop_back();` comes out as `s.pop_back()` and raises an AttributeError when the program runs. The table already has a pattern that is a whole statement rather than an expression: string `push_back` and `append` become `{0} += {1}`. The fix for the mutating string members follows the same idea. `pop_back` becomes `{0} = {0}[:-1]` and `clear` becomes `{0} = ""`. `front` and `back` become `{0}[0]` and `{0}[-1]`, and `data` is treated like `c_str`, as the string itself.

The sequence block has the same kind of gap. It knows `emplace_back` and `push_front` but not `emplace_front` or `emplace`, which map to `insert(0, …)` and `insert(…)` just as their push/insert counterparts do. `std::list` also has `sort`, `reverse` and `remove`. The first two match Python list methods by name, but `remove` does not match in meaning: C++ removes every element equal to the value, while Python's `list.remove` removes only the first and raises if there is none. So `remove` needs a real rewrite: `{0}[:] = [_item for _item in {0} if _item != {1}]`. Assigning through a slice keeps the same list object, so other names bound to it see the change, just as with the C++ member. I use `_item` as the loop name so it is unlikely to clash with the argument text. These three belong to list only, so I add them under a `kind == StlContainerKind.STLLinkedList` test inside the shared case rather than giving vector and deque members they do not have in C++.

Maps lack `emplace`, `try_emplace` and the C++20 `contains`. Both emplace forms insert only when the key is absent, which is exactly `dict.setdefault`. Unlike `insert`, their arguments arrive as separate key and value rather than as a pair, so they use `{1}` directly: `m.emplace(k, v)` becomes `m.setdefault(k, v)`. The `{3}` pair-splitting placeholder stays reserved for `insert`. `contains` becomes `({1} in {0})`, parenthesised like the existing `count` pattern so it stays one expression inside larger conditions. Sets get the same `contains`, and `emplace` as a synonym for `insert`, which is `{0}.add({1})`. Stack and queue get `emplace` as a synonym for `push`. I also add `clear` as `{0}.clear()` to the sequence, map and set families. Those calls probably pass through correctly today by name coincidence, but listing them makes the mapping deliberate and keeps each family's table complete. It matters for strings, where the coincidence does not hold.

One member is common to every family: `swap`. `a.swap(b)` exchanges contents, and Python does that by rebinding: `{0}, {1} = {1}, {0}`. This is slightly weaker than the C++ semantics, since other references to the old objects keep their old contents, but it matches how the converter already treats string mutation as rebinding. `swap` is always a statement, so a statement pattern is safe. It goes next to `size` and `empty` in the common call before the string branch, so strings get it too.

I thought about splitting `For` into one helper per family, but the switch already reads clearly. The new members fit the existing `AddCalls` lists without changing their shape. I also left `find` on strings alone. It compares against `npos` rather than `end()`, and the `{2}` membership trick does not fit it. Members with several positional arguments, such as `resize` or string `insert(pos, str)`, would need a way to split the argument text that the placeholders do not offer.

Callers are not affected in shape. The list returned by `For` only gains entries, no name appears twice within one type, and pairs and non-library types return what they return today. `VariableTypeBase` concatenates the lists for a class and its bases and `LibraryUsageConverter` passes them to `MemberReplacer.TryReplace`, so both simply see more candidates. The class comment says the patterns stand for calls. I extend it to say that a pattern can be a whole statement where Python cannot express the member as a call, with `pop_back` and `swap` as examples.

Two examples. For `std::string s`, the line `s.pop_back();` stays `s.pop_back()` today and fails. With the new table it becomes `s = s[:-1]`. For `std::list<int> l`, `l.remove(3);` stays `l.remove(3)` today. That is wrong when 3 appears twice and raises when it is absent. Now it becomes `l[:] = [_item for _item in l if _item != 3]`. A test should pin down that `For("std::string")` contains `pop_back`, `clear` and `swap` with these patterns. It should check that `For("std::list")` has `remove` while `For("std::vector")` does not, that a map's `emplace` pattern is `{0}.setdefault({1})`, and that `For("pair")` and a non-library name still give two and zero entries.

@@ -3,7 +3,9 @@
 /// <summary>
 /// How a use of a member of a library type is written in Python: "{0}" stands for the object
 /// and "{1}" for the arguments of the call, so vector's "push_back" is "{0}.append({1})" and
-/// string's "length" is "len({0})". A member without parentheses ("first" of a pair) has
+/// string's "length" is "len({0})". Where Python has no call for a member the pattern is a whole
+/// statement: strings cannot change in place, so string's "pop_back" is "{0} = {0}[:-1]", and
+/// "swap" is "{0}, {1} = {1}, {0}". A member without parentheses ("first" of a pair) has
 /// IsField set. A "find" compared with the container's end() ("m.find(k) == m.end()") is a
 /// membership test: "{2}" stands for "not " where the comparison is "==". "{3}" is a pair
 /// argument as its key and value: "k, v" for "make_pair(k, v)", "{k, v}" or "(k, v)". "{4}" is
@@ -49,11 +51,14 @@
 		if (!isString && kind == StlContainerKind.None)
 			return replacements;
 
-		AddCalls(replacements, "size", "len({0})", "empty", "(len({0}) == 0)");
+		// swap exchanges the contents of two objects of the same type: "a.swap(b)" is "a, b = b, a".
+		AddCalls(replacements, "size", "len({0})", "empty", "(len({0}) == 0)", "swap", "{0}, {1} = {1}, {0}");
 		if (isString)
 		{
+			// Python strings cannot change in place, so the mutating members assign a new string.
 			AddCalls(replacements, "length", "len({0})", "c_str", "{0}", "push_back", "{0} += {1}", "append", "{0} += {1}",
-				"at", "{0}[{1}]", "substr", "{0}[{4}]");
+				"at", "{0}[{1}]", "substr", "{0}[{4}]", "front", "{0}[0]", "back", "{0}[-1]", "data", "{0}",
+				"pop_back", "{0} = {0}[:-1]", "clear", "{0} = \"\"");
 			return replacements;
 		}
 		switch (kind)
@@ -62,25 +67,34 @@
 			case StlContainerKind.STLDeque:
 			case StlContainerKind.STLLinkedList:
 				AddCalls(replacements, "push_back", "{0}.append({1})", "emplace_back", "{0}.append({1})", "pop_back", "{0}.pop()",
-					"push_front", "{0}.insert(0, {1})", "pop_front", "{0}.pop(0)", "back", "{0}[-1]", "front", "{0}[0]",
-					"at", "{0}[{1}]", "insert", "{0}.insert({1})", "erase", "del {0}[{1}]");
+					"push_front", "{0}.insert(0, {1})", "emplace_front", "{0}.insert(0, {1})", "pop_front", "{0}.pop(0)",
+					"back", "{0}[-1]", "front", "{0}[0]", "at", "{0}[{1}]", "insert", "{0}.insert({1})",
+					"emplace", "{0}.insert({1})", "erase", "del {0}[{1}]", "clear", "{0}.clear()");
+				// Only list has sort, reverse and remove; remove drops every element equal to the value, not only the first.
+				if (kind == StlContainerKind.STLLinkedList)
+					AddCalls(replacements, "sort", "{0}.sort()", "reverse", "{0}.reverse()",
+						"remove", "{0}[:] = [_item for _item in {0} if _item != {1}]");
 				break;
 			case StlContainerKind.STLMap:
 			case StlContainerKind.STLUnorderedMap:
-				// insert adds a key-value pair only when the key is not there yet.
+				// insert, emplace and try_emplace add a key-value pair only when the key is not there yet;
+				// emplace and try_emplace take the key and the value as separate arguments.
 				AddCalls(replacements, "count", "(1 if {1} in {0} else 0)", "at", "{0}[{1}]", "erase", "{0}.pop({1})",
-					"find", "{1} {2}in {0}", "insert", "{0}.setdefault({3})");
+					"find", "{1} {2}in {0}", "insert", "{0}.setdefault({3})", "emplace", "{0}.setdefault({1})",
+					"try_emplace", "{0}.setdefault({1})", "contains", "({1} in {0})", "clear", "{0}.clear()");
 				break;
 			case StlContainerKind.STLSet:
 			case StlContainerKind.STLUnorderedSet:
-				AddCalls(replacements, "insert", "{0}.add({1})", "count", "(1 if {1} in {0} else 0)", "erase", "{0}.discard({1})",
-					"find", "{1} {2}in {0}");
+				AddCalls(replacements, "insert", "{0}.add({1})", "emplace", "{0}.add({1})", "count", "(1 if {1} in {0} else 0)",
+					"erase", "{0}.discard({1})", "find", "{1} {2}in {0}", "contains", "({1} in {0})", "clear", "{0}.clear()");
 				break;
 			case StlContainerKind.STLStack:
-				AddCalls(replacements, "push", "{0}.append({1})", "pop", "{0}.pop()", "top", "{0}[-1]");
+				AddCalls(replacements, "push", "{0}.append({1})", "emplace", "{0}.append({1})", "pop", "{0}.pop()",
+					"top", "{0}[-1]");
 				break;
 			case StlContainerKind.STLQueue:
-				AddCalls(replacements, "push", "{0}.append({1})", "pop", "{0}.pop(0)", "front", "{0}[0]", "back", "{0}[-1]");
+				AddCalls(replacements, "push", "{0}.append({1})", "emplace", "{0}.append({1})", "pop", "{0}.pop(0)",
+					"front", "{0}[0]", "back", "{0}[-1]");
 				break;
 		}
 		return replacements;
